When adjustments are saved for a build job, members are written one after another, and the caller hears nothing until the whole sequence succeeds or fails. For a build with many members, the viewer cannot show how far the save has got. Let interested code follow the save as a completed count out of the total number of members, without changing how existing callers save or receive their result.

SaveBuildJobProps stores the list length in _buildArrayCount, takes an enumerator and hands both the enumerator and the length to SaveBuildJobPropsStart. That method handles one member per call and is entered again only once the current member has been saved or turns out to need no save. The only thing a caller receives is completeCallback, which carries a JobPropServiceResult and no position. With three members, a caller gets one result at the very end and cannot tell whether the first or the third member is being written.

The numbers needed are already there. On entry to SaveBuildJobPropsStart, listCount is the number of members not yet completed, because it starts at _buildArray.Count and goes down by one per member. So _buildArrayCount minus listCount is the number completed. Reporting at the top of the method, before enumerator.MoveNext(), covers every route into the next step from one spot: the initial call, the continuation after a successful save, and the continuation for a member with nothing to save. Reporting from each of those branches separately would repeat the arithmetic and make it easy to miss one.

I expose this as a public event, BuildMemberSaveProgress, of type Action<int, int>, carrying completed and total. The alternative is an extra progress callback passed alongside completeCallback, but it would have to go through the public signatures of both methods and whatever calls them. An event leaves those signatures alone, and code that does not subscribe sees no difference. The viewer still has to subscribe before a user sees anything; that belongs in the view layer.

For three members the present code yields only the final result. With the event, a subscriber receives 0 of 3, 1 of 3, 2 of 3 and 3 of 3, and then completeCallback runs with Success. If the second member's save fails, the subscriber receives 0 of 3 and 1 of 3, then the failing result arrives and no further progress follows, so the last count is truthful. A completed member means one that has been dealt with, including one that needed no write, otherwise the count would never reach the total. An empty list would give 0 of 0, which invites a division by zero in a percentage display, so I raise nothing when the total is zero; completion is still reported as before.

The handler runs synchronously inside the save sequence, so a subscriber that throws would interrupt it, and handlers should stay light. They run on whatever thread the save result arrives on, which is probably the UI thread but should be checked when the view is wired up. A test should pin down the exact sequence for three members, including one without changes, the truncated sequence when the second save fails, silence for an empty list, and that the save completes normally with no subscriber attached.

@@ -450,6 +450,27 @@
         }
 
         /// <summary>
+        /// Raised while the build members are saved, with the completed member count and the
+        /// total member count. A member that has nothing to save also counts as completed.
+        /// </summary>
+        public event Action<int, int> BuildMemberSaveProgress;
+
+        /// <summary>
+        /// NotifyBuildMemberSaveProgress
+        /// </summary>
+        /// <param name="remainingCount">Build member count which is not completed yet</param>
+        private void NotifyBuildMemberSaveProgress(int remainingCount)
+        {
+            Action<int, int> handler = this.BuildMemberSaveProgress;
+            // An empty list has no progress to show, and a total of 0 would be useless for a
+            // percentage.
+            if (handler != null && _buildArrayCount > 0)
+            {
+                handler.Invoke(_buildArrayCount - remainingCount, _buildArrayCount);
+            }
+        }
+
+        /// <summary>
         /// Sequentially save job properties
         /// </summary>
         /// <param name="enumerator">Build Member List Number</param>
@@ -457,6 +478,11 @@
         /// <param name="listCount">Remaining build member count</param>
         public void SaveBuildJobPropsStart(IEnumerator<ushort> enumerator, Action<JobPropServiceResult> completeCallback, int listCount)
         {
+            // listCount has not been counted down yet, so it is the number of members still to be
+            // completed; with 3 members the calls report 0, 1, 2 and finally 3 of 3. After a
+            // failure there is no next call, so the last reported count stays correct.
+            NotifyBuildMemberSaveProgress(listCount);
+
             // Each call consumes one member; the next call is made only from the SetJobProps
             // success callback or directly when nothing changed, so saves run strictly in sequence
             // and the first failure stops the chain.
